Rework how an editor board piece decides which sprite to show. Today the rules are spread over long runs of nearly identical branches: every fixed key for sub, transfer and top pieces has its own branch and its own renderer assignment, and the SZ corner styles carry hand-computed start numbers followed by four copied blocks. Adding a key or a corner style means touching several places and getting the arithmetic right by hand. I want each rule stated once, with the order of keys and styles easy to read. Every piece must keep showing exactly what it shows now.

The piece does two jobs in the same breath: it decides which sprite belongs to a key, and it writes that sprite to a renderer. Each branch of InitObj spells out the full GetComponent<SpriteRenderer>().sprite assignment, so the one thing that differs, an array and an index, sits at the far end of a long repeated line. The same pattern returns in resetTop, four times to clear and four times to draw.

The SUB branch shows the cost best. Five keys, "X", "W", "E", "N" and "K", map to SubSprite 0 to 4 in that order. That is a list, but it is written as five comparisons with five literal indexes. A sixth key would need another comparison, another index and another copy of the assignment, and a slip in any of them would only show as a wrong picture on the board.

The TRANSFER2 and TOP branches are the same idea with a fallback. For TRANSFER2, "Q" is 0, "Z" is 1 and everything else is 2. For TOP, "topQ", "topZ" and "topQC" take TransferSprite2 entries 0, 1 and 2, and any other key uses the index argument into TopSprite. The two fallbacks differ, so I keep them as separate decisions and do not force both through one shared lookup.

In resetTop the bases 26, 30, 34, 38 and 42 are spelled out for "SZ1", "SZ2", "SZ3", "SZ4" and "SZB". They step by four because each style owns four consecutive sprites, one per corner. Nothing in the code says so; a reader has to subtract the numbers to notice. The fact I want written down is the order of the styles, the start at 26 and the count of four.

So I put the fixed keys into small static arrays whose order is the sprite order, and find the position with System.Array.IndexOf. For strings that is an ordinary equality test, the same answer as the present == comparisons, including for a null key, which matches nothing in either form. Writing the class name in full saves a using directive for System, which would also bring a second Random and Object next to Unity's own.

A dictionary from key to sprite is the other obvious route. I decide against it because the sprites live on LevelEditor.levelEditor, which is reached at the moment a piece is placed, so a static map would have to hold indexes anyway. With consecutive indexes a dictionary adds nothing over an ordered array. The tables are private and static, so they do not become inspector fields or take part in Unity's serialization of the component.

The renderer write moves into one small helper that takes a layer object and a sprite. I deliberately do not have the lookups return a sprite with null meaning "no match". An unmatched SUB key today leaves whatever sprite the renderer already has, while a matched slot that happens to be empty assigns null. Collapsing those two cases would alter the second, so the branches keep deciding whether to write at all.

The skill branches stay as comparisons on skillType. Types 1 to 4 each read a differently named array with CandyType-1, and type 7 reads a single shared sprite, so there is no common index to tabulate. I only route them through the helper. Types without a branch, 5 and 6 for instance, still write nothing. The object, transfer, ice and barrier branches likewise keep their one-based lookups, and the shape and offset lines after the object and ice sprites are not touched.

For resetTop I pair the four layer objects with the four flags in two local arrays and loop over them. I keep two passes, clearing all four first and then drawing the flagged ones. A single pass that either draws or clears looks tidier, but it would change the result if two layer references pointed at the same object, because a later clear could wipe an earlier corner. It would also leave some layers uncleared if a sprite index were out of range.

The precedence between styles needs care. The present checks are independent ifs, so the last match wins. The base lookup therefore walks the whole list and overwrites on each match, with no break. A key that contains both "SZ1" and "SZB" sets 26 and then 42 today, and the loop computes 26 + 0*4 and then 26 + 4*4, which is again 42. A break on the first match would give 26 and quietly change the drawing.

A plain example is a key containing "SZ2" with only the third flag set. At present the base becomes 30, and render3 gets TopSprite[30+2], entry 32, while the other three layers stay cleared. In the new form "SZ2" sits at position 1, the base is 26 + 1*4 = 30, the third layer is at position 2, and the entry is 32 once more. A key that has "SZ" but none of the five styles keeps base 0 and draws from entries 0 to 3, which I preserve, odd as it may be.

On the InitObj side, a TOP piece with key "topQC" takes TransferSprite2[2] now, and its position in the new list is 2, so it takes the same entry. A TRANSFER2 piece with an unknown key gets -1 from the lookup, which is replaced by 2 before indexing, so it still lands on the third sprite. That replacement matters, since -1 used directly would throw.

The level editor calls InitObj with fixed keys such as "X" for SUB and "Q" for TRANSFER2, and resetTop with four booleans. Both signatures stay as they are, so those calls compile unchanged and reach the same sprites. The comment on resetTop talks about separate ifs, which stops being true, so the rule about a later match moves to the base lookup where it now applies.

Tests should pin the mapping and not the structure: every SUB key to its entry, an unknown SUB key leaving an existing sprite alone, the two TRANSFER2 keys and the fallback, and the three named TOP keys plus one that uses the index argument. For the corners I would check each style with all four flags, the combined "SZ1" and "SZB" key, a bare "SZ" key, and a second call with fewer flags to confirm that corners drawn earlier are cleared.

@@ -2,7 +2,8 @@
  * Places one editor board piece at a grid cell and picks its sprite from the piece type and key,
  * using DataManager tables and sprite arrays on LevelEditor or GameController. OBJ and ICE pieces
  * read shape, and ICE also reads direction, to offset the sprite so that it covers several cells.
- * resetTop redraws up to four corner layers for keys that contain "SZ".
+ * resetTop redraws up to four corner layers for keys that contain "SZ". Keys with a fixed sprite
+ * and the SZ styles are listed in static tables, in the order of their sprites.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	public bool top3;
 	public bool top4;
 
+	// SUB keys, in the order of SubSprite.
+	private static readonly string[] SubKeys = { "X", "W", "E", "N", "K" };
+
+	// TRANSFER2 and TOP keys, each in the order of TransferSprite2. A TRANSFER2 key that is
+	// not listed uses OtherTransferSprite.
+	private static readonly string[] TransferKeys = { "Q", "Z" };
+	private static readonly string[] TopTransferKeys = { "topQ", "topZ", "topQC" };
+	private const int OtherTransferSprite = 2;
+
+	// Corner styles, in the order of TopSprite. Each style has LayerCount sprites in a row,
+	// and the first style starts at FirstLayerSprite.
+	private static readonly string[] LayerKeys = { "SZ1", "SZ2", "SZ3", "SZ4", "SZB" };
+	private const int FirstLayerSprite = 26;
+	private const int LayerCount = 4;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,16 +60,9 @@
 		transform.localPosition = Singleton<DataManager>.Instance.GetPositionByRowCol(row, col);
 
 		if(type == EditorObjType.SUB){
-			if(key=="X"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.SubSprite[0];
-			}else if(key=="W"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.SubSprite[1];
-			}else if(key=="E"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.SubSprite[2];
-			}else if(key=="N"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.SubSprite[3];
-			}else if(key=="K"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.SubSprite[4];
+			int subIndex = System.Array.IndexOf(SubKeys, key);
+			if(subIndex >= 0){
+				ShowSprite(render, LevelEditor.levelEditor.SubSprite[subIndex]);
 			}
 		}else if(type == EditorObjType.OBJ ||
 				 type == EditorObjType.OBJDROP ||
@@ -66,15 +75,15 @@
 				int CandyType = int.Parse(Singleton<DataManager>.Instance.dDataSkill[key]["CandyType"]);
 				if(skillType!=0){
 					if(skillType==1){
-						render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.Skill_H[CandyType-1];
+						ShowSprite(render, GameController.Instance.Skill_H[CandyType-1]);
 					}else if(skillType==2){
-						render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.Skill_V[CandyType-1];
+						ShowSprite(render, GameController.Instance.Skill_V[CandyType-1]);
 					}else if(skillType==3){
-						render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.Skill_L[CandyType-1];
+						ShowSprite(render, GameController.Instance.Skill_L[CandyType-1]);
 					}else if(skillType==4){
-						render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.Skill_T[CandyType-1];
+						ShowSprite(render, GameController.Instance.Skill_T[CandyType-1]);
 					}else if(skillType==7){
-						render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.Skil_G_7;
+						ShowSprite(render, GameController.Instance.Skil_G_7);
 					}
 				}
 			}else{
@@ -82,44 +91,61 @@
 				// earlier), so its multi-cell offset from GetImgPostion uses direction 1. For
 				// example, shape 2 is shifted down by half a cell.
 				int type2 = int.Parse(Singleton<DataManager>.Instance.dDataGameObj[key]["type"]);
-				render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.CandySprite[type2-1];
+				ShowSprite(render, GameController.Instance.CandySprite[type2-1]);
 				shape = int.Parse(Singleton<DataManager>.Instance.dDataGameObj[key]["shape"]);
 				render.transform.localPosition = GetImgPostion();
 			}
 			
 		}else if(type == EditorObjType.TRANSFER){
 			int type2 = int.Parse(Singleton<DataManager>.Instance.dDataGameTransfer[key]["type"]);
-			render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TransferSprite[type2-1];
+			ShowSprite(render, LevelEditor.levelEditor.TransferSprite[type2-1]);
 		}else if(type == EditorObjType.TRANSFER2){
 			// Any key other than "Q" and "Z" falls to the third sprite.
-			if(key=="Q"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TransferSprite2[0];
-			}else if(key=="Z"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TransferSprite2[1];
-			}else {
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TransferSprite2[2];
-			}
+			int transferIndex = System.Array.IndexOf(TransferKeys, key);
+			if(transferIndex < 0){
+				transferIndex = OtherTransferSprite;
+			}
+			ShowSprite(render, LevelEditor.levelEditor.TransferSprite2[transferIndex]);
 		}else if(type == EditorObjType.ICE){
 				int res = int.Parse(Singleton<DataManager>.Instance.dDataIce[key]["resType"]);
-				render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.IceSprite[res-1];
+				ShowSprite(render, GameController.Instance.IceSprite[res-1]);
 				direction = int.Parse(Singleton<DataManager>.Instance.dDataIce[key]["direction"]);
 				shape = int.Parse(Singleton<DataManager>.Instance.dDataIce[key]["shape"]);
 				render.transform.localPosition = GetImgPostion();
 		}else if(type == EditorObjType.BARRIER){
 			int typeb = int.Parse(Singleton<DataManager>.Instance.dDataGameBarrier[key]["type"]);
-			render.GetComponent<SpriteRenderer>().sprite = GameController.Instance.BarrierSprite[typeb-1];
+			ShowSprite(render, GameController.Instance.BarrierSprite[typeb-1]);
 		}else if(type == EditorObjType.TOP){
-			if(key=="topQ"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TransferSprite2[0];
-			}else if(key=="topZ"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TransferSprite2[1];
-			}else if(key=="topQC"){
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TransferSprite2[2];
+			int topIndex = System.Array.IndexOf(TopTransferKeys, key);
+			if(topIndex >= 0){
+				ShowSprite(render, LevelEditor.levelEditor.TransferSprite2[topIndex]);
 			}else{
 				// For other TOP keys, index selects the sprite directly from TopSprite.
-				render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TopSprite[index];
-			}
-		}
+				ShowSprite(render, LevelEditor.levelEditor.TopSprite[index]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a sprite on one layer object. A null sprite clears the layer.
+	/// </summary>
+	private void ShowSprite(GameObject layer, Sprite sprite){
+		layer.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	/// <summary>
+	/// Returns the TopSprite index of the first corner for the style named in Key. The whole list
+	/// is checked, so a later match wins: a key containing both "SZ1" and "SZB" uses 42. A key
+	/// that matches none of the styles gives 0.
+	/// </summary>
+	private int GetFirstLayerSprite(){
+		int first = 0;
+		for(int i = 0; i < LayerKeys.Length; i++){
+			if(Key.Contains(LayerKeys[i])){
+				first = FirstLayerSprite + i*LayerCount;
+			}
+		}
+		return first;
 	}
 
 	public void candy2(){
@@ -129,9 +155,8 @@
 
 	/// <summary>
 	/// This does nothing unless the key contains "SZ". All four layers are cleared, and then only
-	/// the flagged ones are redrawn. The checks are separate ifs, so a later match wins: a key
-	/// containing both "SZ1" and "SZB" uses 42. With "SZ2" and top3 set, render3 shows
-	/// TopSprite[32]. A key that matches none of the five keeps base 0.
+	/// the flagged ones are redrawn, in the style that GetFirstLayerSprite finds in the key. With
+	/// "SZ2" and top3 set, render3 shows TopSprite[32].
 	/// </summary>
 	public void resetTop(bool _top1, bool _top2, bool _top3, bool _top4){
 		if(!Key.Contains("SZ"))
@@ -141,46 +166,20 @@
 		top2 = _top2;
 		top3 = _top3;
 		top4 = _top4;
-		render.GetComponent<SpriteRenderer>().sprite = null;
-		render2.GetComponent<SpriteRenderer>().sprite = null;
-		render3.GetComponent<SpriteRenderer>().sprite = null;
-		render4.GetComponent<SpriteRenderer>().sprite = null;
-
-		int index = 0;
-		if(Key.Contains("SZ1")){
-			index = 26;
-		}
-
-		if(Key.Contains("SZ2")){
-			index = 30;
-		}
-
-		if(Key.Contains("SZ3")){
-			index = 34;
-		}
-
-		if(Key.Contains("SZ4")){
-			index = 38;
-		}
-
-		if(Key.Contains("SZB")){
-			index = 42;
-		}
-
-		if(top1){
-			render.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TopSprite[index];
-		}
-
-		if(top2){
-			render2.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TopSprite[index+1];
-		}
-
-		if(top3){
-			render3.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TopSprite[index+2];
-		}
-
-		if(top4){
-			render4.GetComponent<SpriteRenderer>().sprite = LevelEditor.levelEditor.TopSprite[index+3];
+
+		GameObject[] layers = { render, render2, render3, render4 };
+		bool[] shown = { top1, top2, top3, top4 };
+
+		// Clear every layer before drawing any of them.
+		for(int i = 0; i < LayerCount; i++){
+			ShowSprite(layers[i], null);
+		}
+
+		int first = GetFirstLayerSprite();
+		for(int i = 0; i < LayerCount; i++){
+			if(shown[i]){
+				ShowSprite(layers[i], LevelEditor.levelEditor.TopSprite[first+i]);
+			}
 		}
 	}
 
